The sunrise and sunset regions print the place's times exactly as the weather report spells them. A layout cannot choose a 24-hour clock or a shorter form, so these regions often clash with other time fields on the same screen. A layout author should be able to give the `location-sunrise` and `location-sunset` elements a standard .NET date/time format string through a `format` attribute, such as "HH:mm".

When no format is given, the text must stay exactly as it is today. If the report's value cannot be read as a time, or the format string is bad, the region should show the raw value instead of failing.

Today the two time regions are thin. `WeatherReportLocationSunRiseRegion` and `WeatherReportLocationSunSetRegion` each take a place id in `Load`, either from the `location` attribute or from the `WeatherDisplay`. Their `Text` getters return `Location.SunRise` or `Location.SunSet` from `LcdInfo.WeatherReports.Instance[_Location]` unchanged. Whatever shape the report gives those strings is what ends up on the LCD. The layout XML has no say in it.

That is the gap. A layout that shows a clock in 24-hour form beside a sunrise of something like "7:12 am" looks inconsistent. On a small character display the longer 12-hour form with a suffix also costs width. The regions are already built per element from XML, so the natural place for the choice is an attribute on the element. A display-wide setting would force every screen into one style.

I considered three ways to do it. One is to leave `Text` alone and expect the report side to format times. That would change what the report hands every consumer, and the report is probably shared with other regions. Another is to put the format handling into each class separately. The two classes would then carry the same parse, reformat and fallback logic twice, and it would drift. I will put that logic in one small internal static helper in this file, used by both time regions, and give each region a `_Format` field that it fills in `Load`.

The name region is not part of this. It derives from `MarqueeTextRegion` and shows a display name, not a time, so a time format means nothing there. The header comment at the top describes what each region reads, so it gets one more sentence saying that the sunrise and sunset regions accept an optional `format` attribute.

Reading the attribute goes through `XmlElement.HasAttribute` and `GetAttribute`, both standard. I know `LoadAttribute` works for an `Int32` by reference, but I have not checked whether it has a string overload, so I will not rely on one. An attribute that is absent or empty gives a null format. Null means no formatting is done and the raw text is returned. This keeps existing layouts byte-for-byte the same, because none of them carry a `format` attribute today.

The conversion parses the report string with `DateTime.TryParse` against `CultureInfo.InvariantCulture`. I use `DateTimeStyles.NoCurrentDateDefault`, because only the time of day matters, and `AllowWhiteSpaces`, because report text may be padded. I use the invariant culture for parsing because the report's wording does not depend on the user's machine settings. For output I use `CultureInfo.CurrentCulture`, so a format like "t" follows the local convention, which is what a person reading the panel expects. This needs `using System.Globalization;` at the top.

There are several edge cases. If the report string is null or empty, for example before the first report arrives, the helper returns it untouched, exactly as `Text` would return it now. If the string does not parse as a time, such as a placeholder or an odd vendor form, the raw value is returned rather than something invented. If the layout gives a bad format string, `DateTime.ToString` can throw `FormatException`, for example on a single unknown specifier letter. That exception would surface on every draw. So I catch it and fall back to the raw value, and a typo in the XML shows the original text instead of breaking the screen.

A worked example helps. Take a sunrise value of "7:12 am" with `format="HH:mm"`. Under the present lines the region shows "7:12 am" whatever the XML says. With the new lines it parses to 07:12 and shows "07:12". A sunset of "5:48 pm" with the same attribute shows "17:48" instead of "5:48 pm". The same element without `format` shows "7:12 am" and "5:48 pm", as before. With `format="q"`, the ToString call throws, the exception is caught, and the region shows "7:12 am".

The lookup still happens on every read of `Text`, after `WeatherReports.Instance[_Location]` has been consulted. The sunset comment about an updated report showing its new value therefore stays true, and so does the sunrise comment about reading the place-level value rather than the per-day one. Only the parsed format string is kept from `Load`. The time itself is never cached. The layout manager registers these classes by their `Tag` constants and types, and neither of those changes, so registration is unaffected.

Some of the layout of the work is forced by repetition in the file. The sunset region's `Load` body is textually identical to the name region's apart from the name region's comment. So the sunset changes cover its tag, its new field and its `Load` as one piece. The sunrise `Load` can be reached on its own, and the helper class sits just before the sunrise class.

A test should pin down the behaviour in these cases. With no attribute, `Text` must equal the report string exactly. An empty attribute must act like no attribute. "HH:mm" must turn "7:12 am" into "07:12" and "5:48 pm" into "17:48". An unparseable report value must pass through unchanged. A bad format must pass the raw value through without throwing. A null or empty report value must come back as it was.

@@ -2,8 +2,11 @@
  * Defines the place regions: the place's display name, sunrise and sunset, each read from the
  * Location part of that place's report whenever Text is read. Each Load takes the place id from a
  * location attribute or, when that is absent, from the WeatherDisplay the region sits on.
+ * The sunrise and sunset regions also take an optional format attribute, a .NET date/time
+ * format string; without it, or when the report's time cannot be read, the text is shown as is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using LayoutEngine;
@@ -43,6 +46,52 @@
 
     }
 
+    /// <summary>
+    /// Shared by the sunrise and sunset regions: rewrites a report time in the layout's own
+    /// format. The report's text is kept as it is when no format is given or it cannot be read
+    /// as a time, so a layout without a format attribute shows exactly what it showed before.
+    /// </summary>
+    internal static class WeatherReportLocationTime
+    {
+        public const string FormatAttribute = "format";
+
+        public static String LoadFormat(XmlElement xmlElement)
+        {
+            if (xmlElement.HasAttribute(FormatAttribute))
+            {
+                String format = xmlElement.GetAttribute(FormatAttribute);
+                if (format.Length > 0)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        public static String Format(String value, String format)
+        {
+            if (format == null || String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return value;
+            }
+            try
+            {
+                return time.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A bad format in the layout shows the report's own text rather than failing.
+                return value;
+            }
+        }
+    }
+
     public class WeatherReportLocationSunRiseRegion : TextRegion
     {
         public WeatherReportLocationSunRiseRegion(Display display) : base(display)
@@ -50,6 +99,8 @@
         }
 
         public const string Tag = "location-sunrise";
+
+        protected String _Format;
 
         protected Int32 _Location;
         public override void Load(XmlElement xmlElement)
@@ -59,6 +110,7 @@
             {
                 _Location = ((WeatherDisplay)Display).LocationID; 
             }
+            _Format = WeatherReportLocationTime.LoadFormat(xmlElement);
         }
 
         public override String Text
@@ -66,7 +118,8 @@
             get
             {
                 // Reads the place-level SunRise, not the per-day value that forecast-sunrise uses.
-                return LcdInfo.WeatherReports.Instance[_Location].Location.SunRise;
+                return WeatherReportLocationTime.Format(
+                    LcdInfo.WeatherReports.Instance[_Location].Location.SunRise, _Format);
             }
         }
     }
@@ -80,6 +133,7 @@
         public const string Tag = "location-sunset";
 
         protected Int32 _Location;
+        protected String _Format;
         public override void Load(XmlElement xmlElement)
         {
             base.Load(xmlElement);
@@ -87,6 +141,7 @@
             {
                 _Location = ((WeatherDisplay)Display).LocationID;
             }
+            _Format = WeatherReportLocationTime.LoadFormat(xmlElement);
         }
 
         public override String Text
@@ -95,7 +150,8 @@
             {
                 // Like sunrise, this is looked up on each read, so an updated report shows its new
                 // value.
-                return LcdInfo.WeatherReports.Instance[_Location].Location.SunSet;
+                return WeatherReportLocationTime.Format(
+                    LcdInfo.WeatherReports.Instance[_Location].Location.SunSet, _Format);
             }
         }
     }
